When the connection page is filled from the stored connection elements, it announces a content change after each box it writes. Listeners are therefore told about a half-filled page, and the elements still waiting to be copied can be overwritten before they are read. After a driver switch, the database, user id and password can then come up blank. Filling the page should carry over all four stored values intact and announce the change once, after the last box is written, or not at all if no text changed. Typing in a box must keep working as it does now.

FillControls exists for the driver change case: its own summary says that the old and new controls share the same set of elements. After an early return for an empty collection, its body is four statements, each of which reads one element from ConnectionElements and immediately writes it to a text box. Reading and writing are interleaved, and that is only safe if writing a box cannot affect the collection being read.

That assumption is doubtful. OnControlChanged is wired to the TextChanged event of all four boxes, and it calls OnContentsChanged on the base class every time. So the assignment to _serverTextBox.Text sends a notification before the database element has even been fetched. The same class also has ConstructConnectionElementsList, which clears the shared collection and refills it from the current text of the boxes. If the base class or the wizard reacts to a content change by calling it, the elements not yet copied are replaced by whatever the other boxes hold.

I have to be careful about how much of this is certain. That a notification goes out after every changed box, while the page is only partly filled, follows directly from the handler. That the notification leads to a rebuild depends on OnContentsChanged in the base class, which is probably what it does, since ConstructConnectionElementsList is a protected override that something in the base has to call. That should be checked, but the change is right either way, because announcing a half-filled page is wrong in itself.

Take a new control with four empty boxes and stored elements of server "asa1", database "sales", user id "dba" and some password. The driver creates a new control each time it is asked for one, so empty boxes are the normal start. With the present lines the server box becomes "asa1" and the notification goes out. If that rebuilds the collection, the database, user id and password elements are now empty strings. The next three reads return those, the boxes stay empty, and ValidateInformation has returned false, so the test button is disabled. With the new lines all four values sit in locals before the first write, the boxes end up with all four, and the single check at the end enables the button.

A second example shows the trouble without any rebuild. Suppose the boxes hold "old1", "olddb", "u1" and a password, and the stored elements are "asa1", "sales" and "dba" with another password. After the first write, the present code announces a page that pairs "asa1" with "olddb" and "u1", a combination that nobody entered. It then announces two more mixtures before the right set. The new code announces only the finished page.

Reading everything into locals first would be enough to stop the values being lost, and it is the smallest possible repair. I do not want to stop there, because the intermediate notifications would remain, and with them the collection would briefly be rebuilt from mixed text and the listeners would see it. Holding the notifications back without the locals would also work as long as the handler is the only path to a rebuild, but then the safety of the reads would rest on a flag in another method. Doing both makes each half easy to understand on its own.

Another way would be to detach the handler from the four boxes and attach it again afterwards. That repeats the wiring in a second place, and any box added later would have to be remembered there too. A boolean that the handler looks at covers every box that uses the handler, now and later. I name it _fillingControls, in line with the other private fields, and set it back in a finally block so that an exception during a write cannot leave the page permanently silent to typing.

What happens after the fill needs some thought. Today a write that leaves the text as it was raises no TextChanged, so filling a page with the values it already shows notifies nobody. An unconditional notification at the end would change that and could mark an untouched page as changed. So the handler records in _changedWhileFilling that at least one box really changed, and FillControls announces only in that case. The field is reset before every fill, so a leftover value from an interrupted one does no harm.

The notification and the button update belong together and in the same order as today, OnContentsChanged first and the Enabled assignment after it. Since two places now need that pair, I move it into a small private method, ProcessContentsChange, which the handler calls for ordinary typing and FillControls calls after a fill. For a user who edits a box the sequence is exactly what it was: one change, one notification, one validation.

The null handling stays the same. Each element that comes back as null still turns into an empty string, so a missing password clears the password box and does not leave an old one behind. Only the moment of the substitution moves, from the assignment of the box to the assignment of the local. The order in which the boxes are written does not change either.

A few comments need to follow. The description at the top says that every text change notifies the base class, which stops being literally true during a fill, so it has to mention the exception. The summary of FillControls should state the single notification, because that is what a caller will notice. In ConstructConnectionElementsList I add a remark on why a rebuild in the middle of a fill would be harmful, since the Clear call there is what makes the ordering matter.

A test should use a collection with all four elements and a control with empty boxes, call FillControls, and check that the four boxes show the stored values, that the button is enabled and that exactly one notification is seen. A second call with the same elements should produce none. Replacing one full set by another should give one notification, at which point every box already holds its new text. Finally, a change to a single box after a fill should still notify at once, which proves that the flag has been reset.

@@ -2,9 +2,10 @@
  * Lets the user enter the server, database, user id and password for a Sybase SQL Anywhere
  * connection in a wizard. It moves those values between the text boxes and the base class's
  * ConnectionElements collection. FillControls copies stored elements into the boxes, and
- * ConstructConnectionElementsList rebuilds the collection from them. Every text change notifies
- * the base class and re-runs ValidateInformation, so the test button is enabled only while the
- * required fields are filled in.
+ * ConstructConnectionElementsList rebuilds the collection from them. Every text change made by
+ * the user notifies the base class and re-runs ValidateInformation, so the test button is enabled
+ * only while the required fields are filled in. The text changes made by FillControls are
+ * gathered into a single notification, sent once all boxes have their new text.
  */
 using System;
 using System.Data;
@@ -39,6 +40,15 @@
 		private System.Windows.Forms.Label _passwordLabel;
 		private System.Windows.Forms.Label _loginIDLabel;
 		private System.Windows.Forms.TextBox _databaseTextBox;
+		/// <summary>
+		/// True while FillControls is writing the text boxes. Text changes are then only recorded, not
+		/// passed on to the base class.
+		/// </summary>
+		private bool _fillingControls;
+		/// <summary>
+		/// Set when the text of at least one text box really changed during the current FillControls call.
+		/// </summary>
+		private bool _changedWhileFilling;
 
 		#region Constructor/Deconstructor
 		/// <summary>
@@ -58,7 +68,7 @@
 		#region implemention of the abstract members of ConnectionDataControlBase
 		/// <summary>
 		/// Fills the controls with the data in the ConnectionElements collection. Needed for driverchange, in which case the same set of elements are shared between the old
-		/// and new controls.
+		/// and new controls. The base class is notified at most once, after all controls have been filled, and only if the text of at least one of them changed.
 		/// </summary>
 		public override void FillControls()
 		{
@@ -68,12 +78,33 @@
 			{
 				return;
 			}
+			// Read all elements before writing any text box, so nothing that reacts to a changed
+			// text box can replace elements which still have to be read.
 			// A null value for any element becomes an empty string, so the text box is cleared
 			// instead of keeping old text.
-			this._serverTextBox.Text = base.ConnectionElements.GetValue(ConnectionElement.ServerInstanceIdentifier) ?? string.Empty;
-			this._databaseTextBox.Text = base.ConnectionElements.GetValue(ConnectionElement.DatabaseIdentifier) ?? string.Empty;
-			this._loginIDTextBox.Text = base.ConnectionElements.GetValue(ConnectionElement.UserIDIdentifier) ?? string.Empty;
-			this._passwordTextBox.Text = base.ConnectionElements.GetValue(ConnectionElement.PasswordIdentifier) ?? string.Empty;
+			string server = base.ConnectionElements.GetValue(ConnectionElement.ServerInstanceIdentifier) ?? string.Empty;
+			string database = base.ConnectionElements.GetValue(ConnectionElement.DatabaseIdentifier) ?? string.Empty;
+			string loginID = base.ConnectionElements.GetValue(ConnectionElement.UserIDIdentifier) ?? string.Empty;
+			string password = base.ConnectionElements.GetValue(ConnectionElement.PasswordIdentifier) ?? string.Empty;
+
+			this._changedWhileFilling = false;
+			this._fillingControls = true;
+			try
+			{
+				this._serverTextBox.Text = server;
+				this._databaseTextBox.Text = database;
+				this._loginIDTextBox.Text = loginID;
+				this._passwordTextBox.Text = password;
+			}
+			finally
+			{
+				// Always reset, otherwise later edits by the user would go unnoticed.
+				this._fillingControls = false;
+			}
+			if(this._changedWhileFilling)
+			{
+				ProcessContentsChange();
+			}
 		}
 		
 		
@@ -98,7 +129,9 @@
 		protected override void ConstructConnectionElementsList()
 		{
 			// Clearing first means each call rebuilds the collection from the current text, so no
-			// earlier entries remain alongside the new ones.
+			// earlier entries remain alongside the new ones. The collection can be shared with another
+			// control, so a rebuild halfway through FillControls would lose elements; this is why
+			// OnControlChanged holds back its notification during a fill.
 			base.ConnectionElements.Clear();
 			// Text is stored untrimmed, even though validation checks the trimmed value.
 			base.ConnectionElements.Add(ConnectionElement.ServerInstanceIdentifier, this._serverTextBox.Text);
@@ -124,6 +157,22 @@
 		private void OnControlChanged(object sender, System.EventArgs e)
 		{
 			// This handler is wired to the TextChanged event of all four text boxes.
+			if(this._fillingControls)
+			{
+				// The other text boxes may still hold old text. FillControls processes the change
+				// when it has written all of them.
+				this._changedWhileFilling = true;
+				return;
+			}
+			ProcessContentsChange();
+		}
+
+
+		/// <summary>
+		/// Notifies the base class that the contents of the controls changed and updates the state of the test button.
+		/// </summary>
+		private void ProcessContentsChange()
+		{
 			OnContentsChanged();
 			// The button starts disabled in the designer and is only enabled from here, once
 			// server, database and user id are non-blank.
